Several puzzle tests promise that something does not happen, but never check it or check it too early to notice. The father walking through a turning socket could turn the gate, a character could take the other's diamond, an unrelated object could start the plate's wall, a second press could sink the one-shot plate again, and nine of ten waypoints could open the gate, all without a failure. These tests should fail when any of those things happens, with enough time allowed for movement to show. Every existing check must stay, and the game scripts are not to change.

The weak point in these tests is the negative half. Each one says in its name or its comment that some contact has no effect, then either looks at something else or moves on before an effect could show. A puzzle script that breaks the promise would pass, so the fault is in the test logic, and it is the same fault in five places.

The turning socket is the clearest case. Its comment says the father must neither move the gate nor use up the socket, but after his contact the test steps one frame and only looks the socket up by name. If a script turned the gate to 90 for the father and kept the socket, the present lines would accept it: the lookup succeeds, the charger follows at once, and the gate is expected at 90 anyway. With the new lines the test waits 1.3 s, longer than the 1 s turn, and requires a y angle of 0, so a gate at 90 fails there. I also pin the position at the origin and the score at 0, because a contact that scores is half of using the socket.

For the diamonds, the present order is father on the boy's diamond, boy on the same diamond, one frame, then a check that the diamond is gone. That result cannot say who took it. If the father's touch takes it, the diamond is just as absent at the end. A sound count further on probably catches some double pickups, but a script that lets the first toucher take the diamond and ignores the next still gives one sound.

So I let each character touch the other's diamond first, and look before anyone touches their own. Both diamonds must still be there, no sound may have played, and neither the cut nor the gate may have started. Doing both wrong contacts together is stronger than the father's alone: if the script counted them, both characters would have a pickup and the gate could open, which the cut check catches. The 1.2 s wait matters because a destroyed object may only disappear from lookups at the end of a frame, and a tween needs time to leave the origin.

The plate with the rock has the timing version of the problem. The test checks isON and insideTrig straight after the contact and then sends the crate, so a wall set moving by the rock would be hidden by the move the crate starts. Waiting 1.2 s is enough without letting a full move finish: the wall has to be exactly at (0, 0, 10), so any travel at all fails. I check the plate height and the two state values again after the wait, since a script may react a frame late.

The one-shot plate checks its sunk position only after the first press. The second press is followed by checks on the wall and the sound, so a plate that went from .99 to .98 on the second press would pass. Checking the same local position again after the second press closes that. I also check the sound count before the second press; otherwise a plate that is silent at first and sounds on the second press would end on the same count of 1.

The waypoints are the largest gap. The run just before this place ends with the cube at 2 and the gate at the origin, but it is a run spoiled by a bad step in which all ten flags were set. An area script that looked only at badscore and never at the ten flags would pass both that run and the clean one. An incomplete run without a bad step tells the two apart: with step 1 left out and badscore false, such a script lifts the cube, and the new check for 2 fails.

One incomplete run would cover one flag, so I leave out each step in turn. This also tests the clearing better than reading score1 alone. The run that skips step 4 follows one in which step 4 was taken; if that flag outlived its run, the set would be complete and the cube would rise. The first of the ten runs gets the same effect from the spoiled run. I could read all ten flags by name instead, but that ties the test to more members and says less about whether the gate opens.

Inside the loop I check that badscore is false before leaving, so the missing step is the only reason left for a shut gate. I also check score1 and score10 against the step left out, which shows that the steps really register. Each run then waits 3.2 s, the same wait the spoiled run gets, so a wrongly raised cube has the time that run already allows it.

No existing expectation is dropped or loosened. The single frame after the father's contact becomes a longer wait, and the socket lookup stays behind it. The added waits cost only simulated time, and they come before the contacts that start the real moves, so the later timings still count from the same events. What I cannot settle from the tests alone is whether every script already behaves this way; if one of the new checks fails, the script probably breaks the promise that its test already states.

@@ -149,9 +149,13 @@
         // rotate turns the gate to y 90 over time 1 instead of moving it.
         var socket = Place<energyTrigger>(At("socket", new Vector3(0, 1, 0)), e => { e.movingObject = gate; e.rotate = true; e.movingy = 90; e.movingz = 0; e.time = 1; e.setCam = false; }).gameObject;
         Host.Step(1);
-        // The father entering must neither move the gate nor use up the socket.
+        // The father entering must neither move the gate nor use up the socket. The wait is longer
+        // than the 1 s turn, so a turn started by him would show in full.
         Send(socket, "OnTriggerEnter", dad);
-        Host.Step(1);
+        Host.Run(1.3f);
+        Assert.Equal(0f, gate.transform.eulerAngles.y, 2);
+        Assert.Equal(Vector3.zero, gate.transform.position);
+        Assert.Equal(0, GameObject.Find("Button").GetComponent<hudBtns>().scoreKeep1);
         Assert.NotNull(GameObject.Find("socket"));
         Send(socket, "OnTriggerEnter", Make("diamondCharger", typeof(BoxCollider), typeof(Rigidbody)));
         // 1.3 s covers the 1 s turn with some margin.
@@ -203,9 +207,13 @@
         // The plate sinks by 0.01 in local y, from 1 to 0.99.
         Assert.Equal(new Vector3(3, .99f, 6), plate.transform.localPosition);
         Assert.Equal(new Vector3(0, 5, 10), wall.transform.position);
-        // A second press moves nothing and plays no second sound, so oneShotCount stays at 1.
+        // The one sound belongs to the first press.
+        Assert.Equal(1, GameObject.Find("AudioObj").GetComponent<AudioSource>().oneShotCount);
+        // A second press moves neither plate nor wall and plays no second sound, so oneShotCount
+        // stays at 1.
         Send(plate.gameObject, "OnTriggerEnter", crate);
         Host.Run(1.2f);
+        Assert.Equal(new Vector3(3, .99f, 6), plate.transform.localPosition);
         Assert.Equal(new Vector3(0, 5, 10), wall.transform.position);
         Assert.Equal(1, GameObject.Find("AudioObj").GetComponent<AudioSource>().oneShotCount);
     }
@@ -227,7 +235,18 @@
         Host.Step(1);
 
         // A diamond is taken only by its own character; below the father's count the gate stays shut.
+        // Each character touches the other's diamond first. Were those touches counted, both
+        // counts would be complete, so the cut and the gate are checked as well as the diamonds.
         Send(boys, "OnTriggerEnter", dad);
+        Send(dads, "OnTriggerEnter", boy);
+        Host.Run(1.2f);
+        Assert.NotNull(GameObject.Find("boyDiamond"));
+        Assert.NotNull(GameObject.Find("dadDiamond"));
+        Assert.Equal(0, GameObject.Find("AudioObj").GetComponent<AudioSource>().oneShotCount);
+        AssertCut(gate, false);
+        Assert.Equal(Vector3.zero, gate.transform.position);
+
+        // Now the boy takes his own.
         Send(boys, "OnTriggerEnter", boy);
         Host.Step(1);
         Assert.Null(GameObject.Find("boyDiamond"));
@@ -343,6 +362,12 @@
         Send(plate.gameObject, "OnTriggerEnter", At("rock", Vector3.zero));
         Assert.False(plate.isON);
         Assert.Equal(0f, plate.insideTrig);
+        // Given time to move, the wall and the plate are still exactly where they started.
+        Host.Run(1.2f);
+        Assert.Equal(new Vector3(0, 0, 10), wall.transform.position);
+        Assert.Equal(0f, plate.transform.position.y, 4);
+        Assert.False(plate.isON);
+        Assert.Equal(0f, plate.insideTrig);
 
         Send(plate.gameObject, "OnTriggerEnter", crate);
         Assert.True(plate.isON);
@@ -416,6 +441,25 @@
         Assert.Equal(2f, cube.transform.localPosition.y, 4);
         Assert.Equal(Vector3.zero, gate.transform.position);
 
+        // The spoiled run above had all ten flags set, so it says nothing about a missing step.
+        // These ten runs have no bad step, but each leaves out a different one of the ten. Every
+        // run skips a flag that the run before it set, so a flag that was not cleared would
+        // complete the set and raise the cube.
+        for (int missing = 1; missing <= 10; missing++)
+        {
+            for (int i = 1; i <= 10; i++)
+                if (i != missing) Send(steps[i], "OnTriggerEnter", dad);
+            // The gap must be the only thing that keeps the gate shut.
+            Assert.False(map.badscore);
+            Assert.Equal(missing != 1, map.score1);
+            Assert.Equal(missing != 10, map.score10);
+            Send(area, "OnTriggerExit", dad);
+            Assert.False(map.score1 || map.score10);
+            Host.Run(3.2f);
+            Assert.Equal(2f, cube.transform.localPosition.y, 4);
+            Assert.Equal(Vector3.zero, gate.transform.position);
+        }
+
         // Only the ten flagged steps this time, so leaving the area should raise the cube and then
         // the gate to z = 20.
         for (int i = 1; i <= 10; i++) Send(steps[i], "OnTriggerEnter", dad);
